The test helper that initializes the plug-in fails badly on its own mistakes. An odd number of settings strings, or an empty element name, ends in a bare IndexOutOfRangeException or an XmlException that does not point at the call. If the example host returns no config, the result is a NullReferenceException. When Join or Initialize throws, the temporary host settings file is never deleted. Bad helper calls should fail with a clear message, and the temp file should always be cleaned up.

The `Initialize` helper takes `_settings` as name and text pairs. It writes a temporary host settings file, calls `Join` on a new `Example.Program`, and reads `DocumentElement` straight off the result. It then walks the pairs, calls `myPlugin.Initialize()`, and only then deletes the file. Its own comment admits that an odd count "throws at _settings[i + 1]". That throw is an IndexOutOfRangeException raised from inside the loop, after the config has already been partly changed. It says nothing about which call was wrong. An empty name is no better: the indexer finds no element, and `CreateElement("")` rejects the name with a generic XML error.

For example, `Initialize("0", "Enable", "TRUE", "Text")` sets Enable and then fails on index 3 with "Index was outside the bounds of the array." `Initialize("0", "", "x")` fails inside the XML library. In both cases `File.Delete(hostFile)` is never reached, because nothing guards it. The same leak happens whenever `Join` or the plug-in's `Initialize` throws, and those are the calls under test.

I want the argument checks to run before any temp file is written, so a bad call leaves nothing behind. An odd length gives an ArgumentException naming `_settings` and the count given. A null or empty name gives one naming the index of the pair. With this, the first example reports "Settings must be element name and text pairs, but 3 strings were given." and changes nothing. I check all names up front rather than inside the existing loop, so the config the host holds is never half-edited by a call that is going to be rejected anyway.

`Join` is said to return the same XmlDocument the host stores. If the shipped config file cannot be loaded, it probably returns null or a document without a root, and `.DocumentElement` or `configInfo[...]` then fails with a NullReferenceException. I keep the document in a local and throw an InvalidOperationException that says Join gave no config. I considered relying on the later null dereference, but that points at the loop rather than the real cause.

For cleanup, everything after the file write goes into a try/finally so `File.Delete` always runs. The comment about getSection reading the file on every call stays true: deletion still happens only after Initialize is done, and now also when it throws. The comment about odd counts becomes false and must say the list is validated first. The existing tests pass well-formed pairs, so their behaviour and assertions are unchanged. `WithoutHostOrItsConfigThePluginIsDisabled` does not go through the helper and is unaffected.

@@ -25,25 +25,41 @@
 		/// </summary>
 		private void Initialize(string _curServer, params string[] _settings)
 		{
+			// _settings holds element name and text pairs, so ("Enable", "TRUE") sets
+			// <Enable>TRUE</Enable>; malformed pairs are rejected before any file is written.
+			if(_settings.Length % 2 != 0)
+				throw new ArgumentException("Settings must be element name and text pairs, but " + _settings.Length + " strings were given.", "_settings");
+			for(int i = 0; i < _settings.Length; i += 2)
+			{
+				if(string.IsNullOrEmpty(_settings[i]))
+					throw new ArgumentException("Setting pair " + (i / 2) + " has no element name.", "_settings");
+			}
 			string hostFile = Path.GetTempFileName();
 			File.WriteAllText(hostFile, "<Settings><Systems><add key=\"CurServer\" value=\"" + _curServer + "\"/></Systems></Settings>");
-			// Join returns the same XmlDocument it stores under the plug-in's Name in
-			// HtConfigInfo, so edits to this root element change the config the host holds.
-			XmlElement configInfo = new Example.Program(hostFile).Join(myPlugin).DocumentElement;
-			// _settings holds element name and text pairs, so ("Enable", "TRUE") sets
-			// <Enable>TRUE</Enable>; an odd count throws at _settings[i + 1].
-			for(int i = 0; i < _settings.Length; i += 2)
+			try
 			{
-				// The indexer returns the first child element with that name, or null, so missing
-				// elements are added before their text is set.
-				if(configInfo[_settings[i]] == null)
-					configInfo.AppendChild(configInfo.OwnerDocument.CreateElement(_settings[i]));
-				configInfo[_settings[i]].InnerText = _settings[i + 1];
+				// Join returns the same XmlDocument it stores under the plug-in's Name in
+				// HtConfigInfo, so edits to this root element change the config the host holds.
+				XmlDocument config = new Example.Program(hostFile).Join(myPlugin);
+				if(config == null || config.DocumentElement == null)
+					throw new InvalidOperationException("Join returned no config document for the plug-in.");
+				XmlElement configInfo = config.DocumentElement;
+				for(int i = 0; i < _settings.Length; i += 2)
+				{
+					// The indexer returns the first child element with that name, or null, so missing
+					// elements are added before their text is set.
+					if(configInfo[_settings[i]] == null)
+						configInfo.AppendChild(configInfo.OwnerDocument.CreateElement(_settings[i]));
+					configInfo[_settings[i]].InnerText = _settings[i + 1];
+				}
+				myPlugin.Initialize();
 			}
-			myPlugin.Initialize();
-			// getSection loads the settings file on every call, so the file is deleted only after
-			// Initialize is done.
-			File.Delete(hostFile);
+			finally
+			{
+				// getSection loads the settings file on every call, so the file is deleted only after
+				// Initialize is done, and also when Join or Initialize throws.
+				File.Delete(hostFile);
+			}
 		}
 
 		[Fact]
